CenterUI puts a gap in front of the second label, but it always places the sprite directly against the end of the first label. A caller who wants some room between the leading text and the icon cannot ask for it, and moving the sprite afterwards leaves the group off centre. Let callers choose an optional distance between the first label and the sprite. That distance has to count towards the centring and shift the second label as well. It should have no effect when either of the two elements is absent, and existing calls must keep their current layout.

CenterUI lays out up to three elements in a row: label1Obj, spriteObj and label2Obj. The only adjustable distance is spacing, and the conditional in totalWidth adds it only when label2Obj is present together with label1Obj or spriteObj. The sprite's x is label1's x plus label1Width, with nothing in between, and the comment above that assignment says so. The gap between the first text and the icon is therefore fixed at zero, while the gap between the icon and the second text is configurable.

A caller cannot cleanly correct this from outside. Moving the sprite after the call leaves label2 where it was, so the extra room on one side is taken from the other. Even if label2 is moved too, the row is no longer centred, because xPosition was derived from a totalWidth that knew nothing of the extra distance. The distance has to be known before xPosition is computed, so it belongs inside the method.

I considered applying the existing spacing on both sides of the sprite. That would be simpler to explain, but spacing defaults to 5f, so every call that passes a first label and a sprite would shift without asking for it. A separate optional parameter, spriteSpacing, avoids that. I put it last, after centerOnScreen, so that positional arguments keep their meaning, and I give it a default of 0f, which reproduces the present layout.

The new distance only makes sense when label1Obj and spriteObj both exist. I compute it once as label1Gap, which is zero unless both are there, and I give the existing conditional for spacing a name too, label2Gap. Both then go into totalWidth and into the positions. This way the centring and the placement cannot disagree about whether a gap applies, which is the mistake most likely to creep in if each position tested the objects again.

With the gaps named, the placement becomes a running sum from xPosition. The sprite goes at xPosition + label1Width + label1Gap. Since totalWidth already adds every width unconditionally, an absent element has to count as zero there, so the same sum also gives xPosition for a sprite without a first label. label2 continues the sum with spriteGUIWidth and label2Gap, which covers both of its present branches in one expression. Otherwise I would have to add the new gap to the label1 branch and leave it out of the sprite branch. The guard on label2 stays: when neither of the other two objects is given, its position is not touched, as now.

Take a first label 60 wide, a sprite 20 wide, a second label 15 wide and a spacing of 5, centred on screen. Today totalWidth is 100 and xPosition is -50, so the sprite sits at 10 and label2 at 35, ending at 50. With the new code and no extra argument, label1Gap is 0 and all these numbers are the same. With a spriteSpacing of 10, totalWidth is 110 and xPosition is -55. The sprite then sits at 15 and label2 at 40, ending at 55, so the row is still symmetric around zero.

If the sprite is missing in that example, totalWidth is 60 + 15 + 5 = 80, xPosition is -40 and label2 lands at 25. Passing a spriteSpacing of 10 changes none of this, because label1Gap stays zero. With centerOnScreen false and a background 200 wide, the full row of 110 starts at -155 instead of -150, since the wider total feeds the same formula.

The parameter comment for spacing needs mending, because "in between of UILabel" would be ambiguous next to a second distance. A test should pin the three x positions with the default, the same row with a spriteSpacing of 10, and the rows without a sprite and without a first label, where the new value must be ignored. It should also check that a lone second label keeps its position.

@@ -108,12 +108,15 @@
 	/// Optional. UILabel behind of Sprite
 	/// </param>
 	/// <param name='spacing'>
-	/// Spacing in between of UILabel.
+	/// Spacing in front of label2Obj. Ignored if there is neither a label1Obj nor a spriteObj before it.
 	/// </param>
 	/// <param name='centerOnScreen'>
 	/// If false. the center will be based on the background.
 	/// </param>
-	public static void CenterUI (GameObject background, GameObject label1Obj, GameObject spriteObj, GameObject label2Obj, float spacing = 5f, bool centerOnScreen = true)
+	/// <param name='spriteSpacing'>
+	/// Optional. Spacing in between of label1Obj and spriteObj. Ignored if one of them is missing.
+	/// </param>
+	public static void CenterUI (GameObject background, GameObject label1Obj, GameObject spriteObj, GameObject label2Obj, float spacing = 5f, bool centerOnScreen = true, float spriteSpacing = 0f)
 	{
 		// Background and sprite widths come from localScale.x alone; label widths are the printed
 		// text width times localScale.x.
@@ -144,8 +147,13 @@
 			spriteGUIWidth = spriteObj.transform.localScale.x;
 		}
 		
-		// spacing is only added before label2, and counts in totalWidth when it is.
-		float totalWidth = label1Width + label2Width + spriteGUIWidth + ((label2Obj != null && (label1Obj != null || spriteObj != null)) ? spacing : 0f);
+		// spriteSpacing is only added between label1 and the sprite, so it needs both of them.
+		float label1Gap = (label1Obj != null && spriteObj != null) ? spriteSpacing : 0f;
+		// spacing is only added before label2, and only when something stands in front of it.
+		float label2Gap = (label2Obj != null && (label1Obj != null || spriteObj != null)) ? spacing : 0f;
+		
+		// Both gaps count in totalWidth, so the whole row stays centered.
+		float totalWidth = label1Width + label2Width + spriteGUIWidth + label1Gap + label2Gap;
 		float xPosition = 0f;
 		
 		// E.g. a total of 100 gives x = -50; with centerOnScreen false and a background of 200, x
@@ -166,22 +174,21 @@
 		
 		if(spriteObj != null)
 		{
-			// The sprite follows label1 with no spacing; without label1 it starts at xPosition.
-			spriteObj.transform.localPosition = label1Obj != null ? new Vector3(label1Obj.transform.localPosition.x + label1Width, spriteObj.transform.localPosition.y, spriteObj.transform.localPosition.z)
-				                                                   : new Vector3(xPosition, spriteObj.transform.localPosition.y, spriteObj.transform.localPosition.z);
+			// The sprite follows label1 after label1Gap; without label1 both label1Width and
+			// label1Gap are 0, so it starts at xPosition.
+			float spriteX = xPosition + label1Width + label1Gap;
+			spriteObj.transform.localPosition = new Vector3(spriteX, spriteObj.transform.localPosition.y, spriteObj.transform.localPosition.z);
 		}
 				
 		if(label2Obj != null)
 		{
-			if(label1Obj != null)
+			// A label2 with nothing in front of it keeps its position.
+			if(label1Obj != null || spriteObj != null)
 			{
-				// spriteGUIWidth is 0 when there is no sprite, so label2 then sits label1Width +
-				// spacing after label1.
-				label2Obj.transform.localPosition = new Vector3(label1Obj.transform.localPosition.x + label1Width + spriteGUIWidth + spacing, label2Obj.transform.localPosition.y, label2Obj.transform.localPosition.z);		
-			}
-			else if(spriteObj != null)
-			{
-				label2Obj.transform.localPosition = new Vector3(spriteObj.transform.localPosition.x + spriteGUIWidth + spacing, label2Obj.transform.localPosition.y, label2Obj.transform.localPosition.z);
+				// The widths and gaps of missing objects are 0, so without a sprite label2 sits
+				// label1Width + spacing after label1.
+				float label2X = xPosition + label1Width + label1Gap + spriteGUIWidth + label2Gap;
+				label2Obj.transform.localPosition = new Vector3(label2X, label2Obj.transform.localPosition.y, label2Obj.transform.localPosition.z);
 			}
 		}
 
